The Header, Title and Subtitle label handlers of the send-contact page each spell out the same create and update bodies. Six per-key handlers that do nothing each repeat the same empty method as well. Nothing ties these copies together, so a change to how labels are created or updated has to be made three times, and a missed copy would go unnoticed. Each of these behaviours should be written once in this file. Every handler should keep its current name, construction and function type, and the page should behave exactly as it does now.

The label handlers come in three trios, Header, Title and Subtitle. Each trio has a factory whose Invoke returns new Label(), an updater whose Invoke calls ViewBuilders.UpdateLabel(prev, curr, target) and returns null, and a per-key handler whose Invoke just returns null. Comparing the three trios, I find nothing that separates them except the class names and the comments. The bodies are the same statements, written out three times.

The per-key handlers go further. Besides the three that belong to labels, TapKeyedNoOp, CollectionKeyedNoOp and ClearTapKeyedNoOp have the same signature and the same single return null. That makes six classes whose only content is doing nothing with a key, a previous element, a current element and a target. A reader has to open each one to confirm that it really does nothing.

The present code is not wrong at run time, so this is a question of structure. The weakness is that nothing says these copies are meant to agree. If labels ever need something more at creation or during an update, it has to go into three places, and forgetting one of them still compiles. The page would then treat its subtitle differently from its title with no sign in the code that this was accidental.

I put each shared body into a small abstract class: LabelFactoryBase, LabelUpdaterBase and KeyedNoOpBase. The twelve existing classes stay as sealed classes with their own names and their own internal parameterless constructors, and they inherit Invoke. After that, the declaration of HeaderLabelFactory or TapKeyedNoOp states what the class does through its base, and the body exists once.

The more radical route would be to delete the named handlers and use one label factory, one label updater and one no-op everywhere. I decide against it. The handlers are internal rather than private, and the view-building code of this page probably constructs them by name. Removing the names would spread the change beyond this file and gain little, since the duplicated bodies are the actual problem and the names still tell a debugger which element is involved.

A generic factory constrained with new() is also tempting, because it could cover any control type. In C#, however, new T() on an open type parameter goes through Activator.CreateInstance, so the constructor call is no longer a direct reference. In a Xamarin app, where the linker trims members it sees no use of, I prefer to keep a plain new Label() in the code. The concrete base is just as short and carries no such question.

Type compatibility is the point I want to be careful about. LabelFactoryBase derives from FSharpFunc<Unit, Label>, LabelUpdaterBase from the four-parameter optimized closure, and KeyedNoOpBase from the five-parameter one, each with exactly the type arguments the handlers use today. A handler therefore still converts to the same function type, only with one more class in between. Code that checks for the optimized closure type before calling Invoke with all arguments at once still gets a match, because a type test accepts indirect subclasses.

I mark Invoke as sealed in the three bases. The leaf classes are sealed already, but the modifier on the method also stops a future subclass from taking the base and quietly replacing its body. If one label really needs its own behaviour some day, its handler should derive from the function type directly, and the difference is then visible in its declaration.

Take a title update as an example, with a previous element whose text is "Anna" and a current one whose text is "Bella". Today TitleLabelUpdater.Invoke passes both elements and the target label to ViewBuilders.UpdateLabel and returns null. With the shared body the same call lands in LabelUpdaterBase.Invoke, which passes the same three arguments in the same order to the same routine and returns null. When the previous element is absent, the empty value option is handed on untouched in both versions, so first-time creation is handled as before.

For the no-op, take TapKeyedNoOp.Invoke with key 3, no previous element, some current element and some target object. Today it returns null and leaves the target alone. Under KeyedNoOpBase it does exactly the same, whatever the key is. Returning null is correct in both versions because null is how the F# unit value is represented, and I keep that remark next to the shared updater, where it now serves all three labels.

Object identity matters for the factories. Each call must give a fresh control, since two elements on the page cannot share one Label. The shared factory still evaluates new Label() inside Invoke and keeps no field, so two calls give two distinct labels, both for one handler and across different handlers. I deliberately avoid storing anything in the bases, so the handlers stay stateless and an instance can be reused freely.

The comments need some care. Where a summary sits on an Invoke method that goes away, as in the Title and Subtitle updaters and in the collection and clear-tap no-ops, I move its content up to the class so the information is not lost. The summaries on the remaining classes stay true as they are. The overview at the top of the file describes the helpers as sets of a factory, an updater and a per-key handler; that still holds, and I add a sentence saying that the label sets and the do-nothing handlers share their bodies.

For callers there should be nothing to notice. The app's page cache works with SendContactPage.Model and SendContactPage.empty, and neither is involved here. The one difference I can think of is in stack traces, where an exception from UpdateLabel would show the Invoke of the base class in its frame rather than that of the concrete updater. What still has to be checked by building is that the other part of this partial class does not already use one of the three new base names.

A test should pin down behaviour rather than the hierarchy. For each label factory, two Invoke calls should return non-null, distinct labels. For each label updater, updating from one text to another should leave the label with the new text, and an update with no previous element should apply the current text. For each of the six no-ops, Invoke should return null and leave a label passed as target with its text unchanged. It is also worth asserting that every handler can be assigned to its original function type, since that is the contract the view code relies on.

@@ -5,7 +5,8 @@
  * once per selected number, and anything else finishes with no message. The view helpers come in
  * sets: a factory that makes a fresh Xamarin.Forms control, an updater that passes the previous
  * and current ViewElement to a ViewBuilders update routine, and a per-key handler for attached
- * properties. ContactSelectionCommand and ClearSelectionCommand dispatch SelectContact with a
+ * properties. The label sets, and the per-key handlers that do nothing, inherit their bodies from
+ * shared base classes. ContactSelectionCommand and ClearSelectionCommand dispatch SelectContact with a
  * contact or with none, and ContactViewSequence carries the model, dispatch and contacts element
  * for a generated sequence of view elements.
  */
@@ -96,93 +97,97 @@
     }
 
     /// <summary>
+    /// Shared body of the label factories. It keeps no state, so every call gives a control of its
+    /// own.
+    /// </summary>
+    internal abstract class LabelFactoryBase : FSharpFunc<Unit, Label>
+    {
+      public sealed override Label Invoke(Unit unitVar)
+      {
+        return new Label();
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the label updaters, so that all labels on the page are diffed the same way.
+    /// </summary>
+    internal abstract class LabelUpdaterBase : FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
+    {
+      public sealed override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
+      {
+        ViewBuilders.UpdateLabel(prev, curr, target);
+        // Unit is represented by null, so returning null is the unit result.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the per-key handlers for elements whose children take no attached
+    /// properties.
+    /// </summary>
+    internal abstract class KeyedNoOpBase : FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+    {
+      public sealed override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Holds no state, so each call returns a new blank Label and one instance can serve every
     /// header element.
     /// </summary>
-    internal sealed class HeaderLabelFactory : FSharpFunc<Unit, Label>
+    internal sealed class HeaderLabelFactory : LabelFactoryBase
     {
       [DebuggerNonUserCode]
       internal HeaderLabelFactory() { }
-
-      public override Label Invoke(Unit unitVar)
-      {
-        return new Label();
-      }
     }
 
     /// <summary>
     /// Hands the previous element (a value option, so it may be absent) and the current one to
     /// UpdateLabel, which applies the difference to target.
     /// </summary>
-    internal sealed class HeaderLabelUpdater : FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
+    internal sealed class HeaderLabelUpdater : LabelUpdaterBase
     {
       [DebuggerNonUserCode]
       internal HeaderLabelUpdater() { }
-
-      public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-      {
-        ViewBuilders.UpdateLabel(prev, curr, target);
-        // Unit is represented by null, so returning null is the unit result.
-        return null;
-      }
     }
 
     /// <summary>
     /// Ignores the key and all elements, so no attached properties are applied through this
     /// handler.
     /// </summary>
-    internal sealed class HeaderKeyedNoOp : FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+    internal sealed class HeaderKeyedNoOp : KeyedNoOpBase
     {
       [DebuggerNonUserCode]
       internal HeaderKeyedNoOp() { }
-
-      public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-      {
-        return null;
-      }
     }
 
     /// <summary>
     /// Stateless; each call yields a new Label for a title element.
     /// </summary>
-    internal sealed class TitleLabelFactory : FSharpFunc<Unit, Label>
+    internal sealed class TitleLabelFactory : LabelFactoryBase
     {
       [DebuggerNonUserCode]
       internal TitleLabelFactory() { }
-
-      public override Label Invoke(Unit unitVar)
-      {
-        return new Label();
-      }
-    }
-
-    internal sealed class TitleLabelUpdater : FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
+    }
+
+    /// <summary>
+    /// Delegates diffing of the title label to UpdateLabel.
+    /// </summary>
+    internal sealed class TitleLabelUpdater : LabelUpdaterBase
     {
       [DebuggerNonUserCode]
       internal TitleLabelUpdater() { }
-
-      /// <summary>
-      /// Delegates diffing of the title label to UpdateLabel.
-      /// </summary>
-      public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-      {
-        ViewBuilders.UpdateLabel(prev, curr, target);
-        return null;
-      }
     }
 
     /// <summary>
     /// Does nothing with any argument and returns unit.
     /// </summary>
-    internal sealed class TitleKeyedNoOp : FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+    internal sealed class TitleKeyedNoOp : KeyedNoOpBase
     {
       [DebuggerNonUserCode]
       internal TitleKeyedNoOp() { }
-
-      public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-      {
-        return null;
-      }
     }
 
     /// <summary>
@@ -241,15 +246,10 @@
     /// <summary>
     /// Returns unit without acting on its arguments.
     /// </summary>
-    internal sealed class TapKeyedNoOp : FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+    internal sealed class TapKeyedNoOp : KeyedNoOpBase
     {
       [DebuggerNonUserCode]
       internal TapKeyedNoOp() { }
-
-      public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-      {
-        return null;
-      }
     }
 
     /// <summary>
@@ -298,44 +298,28 @@
     /// <summary>
     /// Stateless; returns a new Label for a subtitle element.
     /// </summary>
-    internal sealed class SubtitleLabelFactory : FSharpFunc<Unit, Label>
+    internal sealed class SubtitleLabelFactory : LabelFactoryBase
     {
       [DebuggerNonUserCode]
       internal SubtitleLabelFactory() { }
-
-      public override Label Invoke(Unit unitVar)
-      {
-        return new Label();
-      }
-    }
-
-    internal sealed class SubtitleLabelUpdater : FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, Label, Unit>
+    }
+
+    /// <summary>
+    /// Subtitle changes are applied by UpdateLabel.
+    /// </summary>
+    internal sealed class SubtitleLabelUpdater : LabelUpdaterBase
     {
       [DebuggerNonUserCode]
       internal SubtitleLabelUpdater() { }
-
-      /// <summary>
-      /// Subtitle changes are applied by UpdateLabel.
-      /// </summary>
-      public override Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement curr, Label target)
-      {
-        ViewBuilders.UpdateLabel(prev, curr, target);
-        return null;
-      }
     }
 
     /// <summary>
     /// Ignores its arguments and returns unit.
     /// </summary>
-    internal sealed class SubtitleKeyedNoOp : FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+    internal sealed class SubtitleKeyedNoOp : KeyedNoOpBase
     {
       [DebuggerNonUserCode]
       internal SubtitleKeyedNoOp() { }
-
-      public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-      {
-        return null;
-      }
     }
 
     /// <summary>
@@ -385,18 +369,13 @@
       }
     }
 
-    internal sealed class CollectionKeyedNoOp : FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+    /// <summary>
+    /// Returns unit without acting on its arguments.
+    /// </summary>
+    internal sealed class CollectionKeyedNoOp : KeyedNoOpBase
     {
       [DebuggerNonUserCode]
       internal CollectionKeyedNoOp() { }
-
-      /// <summary>
-      /// Returns unit without acting on its arguments.
-      /// </summary>
-      public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-      {
-        return null;
-      }
     }
 
     internal sealed class ListGridFactory : FSharpFunc<Unit, Grid>
@@ -488,18 +467,13 @@
       }
     }
 
-    internal sealed class ClearTapKeyedNoOp : FSharpFunc<int, FSharpValueOption<ViewElement>, ViewElement, object, Unit>
+    /// <summary>
+    /// Returns unit without acting on its arguments.
+    /// </summary>
+    internal sealed class ClearTapKeyedNoOp : KeyedNoOpBase
     {
       [DebuggerNonUserCode]
       internal ClearTapKeyedNoOp() { }
-
-      /// <summary>
-      /// Returns unit without acting on its arguments.
-      /// </summary>
-      public override Unit Invoke(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, object target)
-      {
-        return null;
-      }
     }
 
     internal sealed class AbsoluteLayoutFactory : FSharpFunc<Unit, AbsoluteLayout>
